A sample holds two frames of words, but only frame A can be checked against the checksum word it carries. Code that needs to know whether frame B arrived whole has to repeat the arithmetic itself. Let callers ask the same question of frame B by calling CRCOKB(pos), with the same rules for the checksum's position, while CRCOK(pos) keeps giving the answers it gives today.

CRCOK works only on _DataA. It returns false for a null array, turns a negative pos into an offset from the end, returns false if the result falls outside the array, then copies the words before that position and compares their CRC-16 with the word standing there. Nothing in that arithmetic is particular to frame A except the field it reads. DataB is a plain get and set property beside it with no check of its own, so a caller who wants one must rebuild the position handling and the copy, or put the B words into DataA for a moment, which disturbs the sample.

I want one copy of the rule, so I move the body into a private static helper that takes the array and the position, and let CRCOK and CRCOKB each pass their own field. Repeating the body with _DataB would be shorter to think about, but the two could then drift apart on the negative position or the range test. I also decide against an extra parameter on CRCOK: even an optional one changes the method's signature, and plugins built separately probably bind to the present one. A single call covering both frames would be wrong too, because the checksum need not stand at the same place in each, and a sample may rightly have no B words at all.

Take a frame B of three words, 5, 7 and a third word equal to the CRC-16 of the first two. Today CRCOK(-1) says nothing about it, since it looks at the last word of frame A. With the new method, CRCOKB(-1) gives position 3 + -1 = 2, computes the checksum over 5 and 7, and returns true; CRCOKB(2) gives the same. If the 7 is received as 6, the checksum is computed over 5 and 6 and no longer matches the third word, so the answer is false. CRCOKB(3) and CRCOKB(-4) fall outside the array and are false as well.

An empty frame B matters in practice, because GektorRegistrator builds its samples with new ushort[0] as the second array. There -1 resolves to position -1 and the result is false, not an exception, and a null array is false by the first test. So false means "not confirmed", which covers a missing frame as well as a damaged one; a caller that treats B as optional should look at DataB first. Position 0 still hands an empty array to CRC.CRC16, exactly as CRCOK does now.

The one assumption is that a tool's B frame uses the same CRC-16 as its A frame. That probably holds but should be checked per tool before relying on it, and I state it in the comment. Tests should pin equal answers from both methods for the same words and position, the boundary positions above, null and empty arrays, and that a bad frame B leaves the result of CRCOK unchanged.

@@ -385,14 +385,22 @@
 		/// </summary>
 		public bool CRCOK(int pos)
 		{
-			if (_DataA == null)
+			return FrameCRCOK(_DataA, pos);
+		}
+
+		/// <summary>
+		/// The check behind CRCOK and CRCOKB. A null frame, or a pos outside the frame, gives false.
+		/// </summary>
+		private static bool FrameCRCOK(ushort[] frame, int pos)
+		{
+			if (frame == null)
 				return false;
-			int p = pos < 0 ? _DataA.Length + pos : pos;
-			if (p < 0 || p >= _DataA.Length)
+			int p = pos < 0 ? frame.Length + pos : pos;
+			if (p < 0 || p >= frame.Length)
 				return false;
 			ushort[] words = new ushort[p];
-			Array.Copy(_DataA, words, p);
-			return CRC.CRC16(words) == _DataA[p];
+			Array.Copy(frame, words, p);
+			return CRC.CRC16(words) == frame[p];
 		}
 
 		public ushort[] DataB
@@ -405,6 +413,15 @@
 			{
 				_DataB = value;
 			}
+		}
+
+		/// <summary>
+		/// The same check as CRCOK, made on frame B, for tools that close both frames with the same
+		/// CRC-16. An empty frame B gives false, so look at DataB first where the frame is optional.
+		/// </summary>
+		public bool CRCOKB(int pos)
+		{
+			return FrameCRCOK(_DataB, pos);
 		}
 
 		/// <summary>
